The column chooser does not quite reflect the grid it edits. Its boxes follow the internal column order, not the order the user sees after dragging columns around. A column with no header makes the window fail to open, and a header that is a control shows a type name instead of its text. Pressing OK with nothing ticked collapses every column and leaves a blank grid. Columns that were Hidden and stay unticked are silently turned into Collapsed. The chooser should show the columns as they appear, apply only what the user changed, and never empty the grid.

The constructor walks `dgv.Columns` in collection order and makes one CheckBox per column. The caption is `col.Header.ToString()`, the column itself goes into `Tag`, and the box is ticked only when the column is Visible. On OK, `Button_Click` walks `panel.Children`. A ticked box makes its column Visible and an unticked box makes it Collapsed, then the window closes. The two selection buttons only flip IsChecked, so the grid is untouched until OK. That part is sound and I want to keep it.

The first problem is order. A DataGrid lets the user drag columns around. That changes each column's DisplayIndex but not its place in `dgv.Columns`. Suppose a grid has columns 编号, 名称 and 价格 in that order, and the user has dragged 价格 to the front, so the DisplayIndex values are 价格 0, 编号 1 and 名称 2. Today the dialog lists 编号, 名称, 价格, which is not what the user sees. I want the list sorted by DisplayIndex, giving 价格, 编号, 名称. A copy of the columns in a `List<DataGridColumn>`, sorted with a comparison on DisplayIndex, is enough. Inside one grid the indices are distinct, so an unstable sort does no harm. This needs `System.Collections.Generic`, so that import comes in too. Sorting the collection itself is not an option, because that would reorder the real grid.

The second problem is the caption. `col.Header.ToString()` throws a NullReferenceException when a column has no header, and then the whole window fails to open from the constructor. When the header is a TextBlock, a common way to style headers, ToString gives the type name, so the box reads "System.Windows.Controls.TextBlock". A ContentControl header such as a Label gives the type name with its content appended. I will move this into a small private static helper that returns the header text. A string header is used as it is. A TextBlock gives its Text. A ContentControl gives its Content's text. Any other object still falls back to ToString, the same as today. When that still leaves no text, the caption becomes the column's SortMemberPath, or 第n列 built from its position in the display order. One visible difference for callers is that a column with an empty-string header, which today gets a blank box, now gets a readable fallback caption. I think that is wanted, since a blank box cannot be told apart from its neighbours.

I keep the column in `Tag` exactly as it is. OK still finds its column through the tag and never by matching caption text, so changing captions cannot break applying. This also matters for the fallback captions, which may repeat or not match anything in the data.

The third problem is at OK. If every box is unticked, `Button_Click` collapses every column and closes, which leaves the user with an empty grid and no obvious way back except reopening the chooser. The invert button makes this easy to do by accident: starting from all ticked, one press unticks everything. I want OK to count the ticked boxes first. If there are none, it shows a warning through MessageBox, owned by this window and using its Title, and returns without touching the grid or closing. The user can then tick something or close the window, and closing still leaves the columns as they were.

There is one edge to this guard. A grid with no columns gives an empty panel, so the count would be zero and OK could never close the window. So the refusal applies only when `panel.Children.Count` is above zero. With an empty panel, OK behaves as today and simply closes.

The fourth problem is subtler. The constructor comment already admits that Hidden and Collapsed columns both start unticked. On OK, every unticked box becomes Collapsed. So a column that a page deliberately set to Hidden, keeping its width as a gap, turns into Collapsed even when the user never touched its box. Since the grid is not changed before OK, a column's Visibility at OK time is still its state from when the dialog opened. So I do not need to store anything. An unticked box collapses its column only if the column is currently Visible, which is exactly the case the user changed. A Hidden column whose box stays unticked stays Hidden, and a Collapsed one stays Collapsed. A ticked box still makes the column Visible in every case, so re-showing a Hidden column works as before.

Other approaches are close at hand, but I reject them. One is remembering each column's original Visibility in a dictionary or a second tag. That is redundant, because the grid itself holds that state until OK. Another is disabling the OK button live whenever nothing is ticked. That would need Checked and Unchecked handlers on every box, and it would need a reference to the OK button, which is defined in markup I am not changing. A check at click time keeps the whole change inside this class. Another is adding a restore button in code. That would put a non-CheckBox child into `panel`, and both `SetCheckStatus` and `Button_Click` cast every child to CheckBox, so it would break them.

`SetCheckStatus` stays as it is. Its behaviour on the caption 全选 and on any other caption is unchanged, and the new guard in OK already covers the case where inverting leaves nothing ticked. The constructor comment about starting ticks stays true. I rewrite the comment on the Collapsed branch to say that only a column the user unticks is collapsed. The file header comment also changes, to mention display order, the refusal of an empty selection, and that untouched hidden columns keep their state.

Callers only ever call `new ColumnSet(grid1)` or `new ColumnSet(this.grid1)` and then show the window, so the public surface does not change. The constructor signature, the field and the handler names the markup binds to all stay the same. Pages whose headers are plain strings in collection order see the same list as before. Pages with reordered columns or control headers get a more faithful one.

Tests should pin down several cases. Columns with DisplayIndex 2, 0, 1 must produce boxes in display order, each with the right Tag. A null header must build without throwing and take the SortMemberPath or 第n列 caption. A TextBlock header must show its Text. OK with all boxes unticked must leave every Visibility unchanged and keep the window open. A Hidden column left unticked must still be Hidden after OK. A Visible column unticked must become Collapsed, and a Hidden column ticked must become Visible.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which columns of a DataGrid are shown. One CheckBox is built per column,
- * with the column kept in its Tag. The two top buttons tick all boxes or invert them, and OK
- * copies each box's state onto its column's Visibility and then closes. Nothing on the grid
- * changes until OK is pressed, so closing the window any other way leaves the columns as they
- * were.
+ * in the order the grid displays them, with the column kept in its Tag. The two top buttons tick
+ * all boxes or invert them. OK refuses an empty selection; otherwise it shows every ticked column,
+ * collapses every Visible column the user unticked, leaves untouched hidden columns as they are,
+ * and then closes. Nothing on the grid changes until OK is pressed, so closing the window any
+ * other way leaves the columns as they were.
  */
+using System.Collections.Generic;
 using System.Windows; 
 using System.Windows.Controls; 
 
@@ -45,12 +47,17 @@
             this.dgv = dgv;
             Thickness margin = new Thickness(5, 10, 5, 0);
 
+            // Boxes follow the order the grid shows its columns in (DisplayIndex), not the order
+            // of dgv.Columns, so a column the user has dragged elsewhere is listed where it is seen.
+            List<DataGridColumn> columns = new List<DataGridColumn>(dgv.Columns);
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
             // A column starts ticked only when it is Visible, so Hidden and Collapsed columns both
             // start unticked.
-            foreach (DataGridColumn col in dgv.Columns)
+            foreach (DataGridColumn col in columns)
             {
                 CheckBox ck = new CheckBox();
-                ck.Content = col.Header.ToString();
+                ck.Content = GetHeaderText(col);
                 // The Tag link lets OK find the column again without matching on header text.
                 ck.Tag = col;
                 ck.Margin = margin;
@@ -62,6 +69,42 @@
         #endregion
 
         private DataGrid dgv;
+
+        #region 列标题
+        /// <summary>
+        /// Text shown beside a column's CheckBox. A string header is used as is, a TextBlock or
+        /// other content control header gives its text, and a column without any header text
+        /// falls back to its sort member path or to its position in the grid.
+        /// </summary>
+        private static string GetHeaderText(DataGridColumn col)
+        {
+            object header = col.Header;
+            string text = header as string;
+            if (text == null)
+            {
+                TextBlock tb = header as TextBlock;
+                if (tb != null)
+                {
+                    text = tb.Text;
+                }
+                else
+                {
+                    ContentControl cc = header as ContentControl;
+                    if (cc != null && cc.Content != null)
+                        text = cc.Content.ToString();
+                    else if (header != null)
+                        text = header.ToString();
+                }
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = string.IsNullOrEmpty(col.SortMemberPath)
+                    ? "第" + (col.DisplayIndex + 1) + "列"
+                    : col.SortMemberPath;
+            }
+            return text;
+        }
+        #endregion
 
         #region 全选,反选
         /// <summary>
@@ -94,6 +137,20 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Applying with every box unticked would collapse every column and leave the grid
+            // blank, so OK is refused until at least one column is ticked.
+            int checkedCount = 0;
+            foreach (CheckBox item in panel.Children)
+            {
+                if (item.IsChecked == true)
+                    checkedCount++;
+            }
+            if (panel.Children.Count > 0 && checkedCount == 0)
+            {
+                MessageBox.Show(this, "请至少选择一列。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DataGridColumn col;
             foreach (CheckBox ck in panel.Children)
             {
@@ -104,10 +161,11 @@
                     {
                         col.Visibility = Visibility.Visible;
                     }
-                    else
+                    else if (col.Visibility == Visibility.Visible)
                     {
-                        // Collapsed rather than Hidden, so an unticked column also gives up its
-                        // width in the grid.
+                        // Collapsed rather than Hidden, so a column the user unticks also gives up
+                        // its width in the grid. A column that was already Hidden or Collapsed and
+                        // stays unticked keeps the state it had.
                         col.Visibility = Visibility.Collapsed;
                     }
                 }
